The app shortcuts are only filled in once, when the manager starts. Suppose a player clears several Normal levels in one session and then leaves the app. The launcher still offers the level number from launch. The Challenge shortcut also stays listed after that mode is finished, until the next cold start. Shortcuts should be refreshed whenever the app goes to the background, so the subtitles and the listed entries match current progress. A full refresh should publish the list once instead of four times. The existing public update methods and their texts must keep working as they do now.

Today the shortcut list is built in one place only. Start calls enableDynamicActions and then HandleQuickAction. enableDynamicActions reads GetCurrentLevel(false) for Normal, Challenge and Race and passes each value to one of three UpdatePlayNow methods. Each of those renames the first shortcut of its type and then calls UpdateQuickActions. enableDynamicActions then calls UpdateQuickActions a fourth time. OnApplicationPause reacts only when pauseStatus is false: it handles a pending shortcut and does nothing else. Nothing rebuilds the list after Start.

That is the gap. Suppose the Normal subtitle is published as "Level 12" at launch and the player reaches level 15 during the session. Under the present lines the launcher keeps showing "Level 12" until the process is killed and Start runs again. The filter has the same problem. The Challenge shortcut is listed only while that mode is unlocked and not finished, but the check runs only at publish time. A player who finishes Challenge mid-session keeps seeing a Challenge shortcut that would start a finished mode. The reverse also holds: a Race mode unlocked during the session gets no shortcut until a cold start.

The natural moment to refresh is when the app goes to the background, which is exactly when the player can next see the launcher's shortcuts. Unity reports this through OnApplicationPause(true), and the class already implements that callback. So the pause branch will call enableDynamicActions when pauseStatus is true. It keeps calling HandleQuickAction when pauseStatus is false. I prefer this to refreshing after each level. That would mean hooking into the game flow elsewhere, and it would hit the native plugin far more often than the launcher can show the result.

If I only added that one call, the refresh would carry the present shape with it: three copies of the rename loop and four publications per refresh. HandleQuickAction also has its own chain of string comparisons. The same three facts are spread across the class: the shortcut type string, the game mode it starts and the subtitle prefix. A type literal is written in up to three places. A fourth mode would mean touching every one of them. Since the refresh now runs on every backgrounding, I want one description of the three shortcuts that the handler, the subtitle update and the full refresh all read.

So I introduce a small private table of entries, each holding a type, a LevelsManager.GameMode and a subtitle prefix. The prefixes stay exactly "Level ", "Challenge " and "Race ", and the type strings stay "StartNextLevel", "StartNextLevelHardcore" and "StartNextLevelRace". The published subtitles and the types the plugin sends back are byte for byte what they are today. The table is static and readonly because it describes the class, not an instance. A private struct with a constructor matches the plain style of the file better than tuples or a dictionary, and three entries do not need a lookup structure.

HandleQuickAction keeps its early return for a null shortcut. It then asks a TryGetMode helper to map the type to a mode and calls PlayNow only on a match. Unknown types are still ignored, so the existing comment stays true. When nothing matches, the out value is default(LevelsManager.GameMode), but it is never used in that case.

enableDynamicActions becomes a loop over the table. For each entry it reads unlockModes[mode].GetCurrentLevel(false), exactly as now, and sets the subtitle through a private SetSubtitle helper that does not publish. UpdateQuickActions then runs once at the end. SetSubtitle looks up the prefix for the type and renames only the first shortcut with that type, as the current loops do with their break.

The three public methods, UpdatePlayNowAction, UpdatePlayNowHardcoreAction and UpdatePlayNowRaceAction, keep their names and signatures. Other code may call them after a level is won. Each now calls SetSubtitle with its type and then UpdateQuickActions, so one call still renames and republishes as the summary on UpdatePlayNowAction says. The only difference a caller of enableDynamicActions can observe is that QuickActionsPlugin.SetDynamicShortcuts is called once instead of four times. The final list is identical, because the first three publications were always superseded by the fourth.

UpdateQuickActions keeps its filter rules but moves them into an IsListed helper. It lists Challenge when isUnlocked() is true and isFinished() is false, lists Race when isUnlocked() is true, and lists every other type. That keeps the loop to a single test and leaves the comment above UpdateQuickActions accurate. I deliberately keep these conditions keyed on the type strings rather than moving them into the table. They differ per mode in a way a flag would only obscure, and changing them is not part of this work.

Two examples show the difference. At Start, Normal is at 12, Challenge is locked and Race is unlocked at 3. Both now and after the change, the published list holds "Level 12" and "Race 3" and omits Challenge. Then the player reaches Normal 15 and finishes Race levels up to 5, and the app goes to the background. Under the present lines the launcher still shows "Level 12" and "Race 3". Under the new lines OnApplicationPause(true) rebuilds both subtitles and publishes "Level 15" and "Race 5". In the second example, Challenge is unlocked and finished during the session. Today its shortcut lingers. After the change the refresh on backgrounding drops it from the list.

A few edge cases need thought. OnApplicationPause(true) relies on GameManager.Instance and its modeManager existing, the same assumption Start already makes. That is probably safe, because pausing happens only after the scene is running, but I still need to check how the manager is created in the host scene. The shortcuts array can hold types that are not in the table. SetSubtitle and TryGetMode simply find no entry for them, and IsListed lists them as before. If the array has no shortcut of a known type, SetSubtitle renames nothing, which matches today's loops finding no match. GetCurrentLevel(false) probably reflects saved progress. If progress is saved only on some later event, the refresh could lag one step behind, and that is worth checking.

Resuming keeps its current behaviour: when pauseStatus is false only HandleQuickAction runs, so a shortcut that brings the app back to the foreground still starts its mode through PlayNow. PlayNow is untouched. It still waits until no "Splash" object exists and drops the request if no skin is selected or the in-game canvas is active.

The header comment at the top of the class says only that resuming handles a pending shortcut again. I update it to say that going to the background refreshes the subtitles and the list. The summary on UpdatePlayNowAction and the comment on the filter stay correct as written.

A test should pin down three things. It should call OnApplicationPause(true) after changing a mode's current level and expect the matching subtitle with the same prefix as before. It should finish Challenge and expect that shortcut to disappear on the next background refresh. And it should call enableDynamicActions and expect one publication whose contents equal today's result.

@@ -1,8 +1,10 @@
 /*
  * Publishes app shortcuts that start the next Normal, Challenge or Race level and starts the
  * matching mode when one is used. Start fills each shortcut's subtitle with its mode's current
- * level and publishes the list filtered by unlock state, then handles any pending shortcut;
- * resuming from pause handles it again. PlayNow waits for the splash to go before starting.
+ * level and publishes the list filtered by unlock state, then handles any pending shortcut.
+ * Going to the background refreshes subtitles and the list so they follow progress made in the
+ * session; resuming from pause handles a pending shortcut again. PlayNow waits for the splash to
+ * go before starting.
  */
 using System.Collections.Generic;
 using AlreNor.Tools.Extensions;
@@ -14,6 +16,28 @@
 {
     public DynamicShortcut[] shortcuts;
 
+    private struct ShortcutMode
+    {
+        public readonly string type;
+        public readonly LevelsManager.GameMode mode;
+        public readonly string subtitlePrefix;
+
+        public ShortcutMode(string type, LevelsManager.GameMode mode, string subtitlePrefix)
+        {
+            this.type = type;
+            this.mode = mode;
+            this.subtitlePrefix = subtitlePrefix;
+        }
+    }
+
+    // Each shortcut type, the mode it starts and the text put before its level number.
+    private static readonly ShortcutMode[] shortcutModes =
+    {
+        new ShortcutMode("StartNextLevel", LevelsManager.GameMode.Normal, "Level "),
+        new ShortcutMode("StartNextLevelHardcore", LevelsManager.GameMode.Challenge, "Challenge "),
+        new ShortcutMode("StartNextLevelRace", LevelsManager.GameMode.Race, "Race ")
+    };
+
     private void Start()
     {
         enableDynamicActions();
@@ -22,7 +46,11 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus) HandleQuickAction();
+        // Going to the background is when the launcher shows the shortcuts next, so refresh them.
+        if (pauseStatus)
+            enableDynamicActions();
+        else
+            HandleQuickAction();
     }
 
     public void HandleQuickAction()
@@ -32,26 +60,19 @@
         var quickAction = QuickActionsPlugin.GetShortcut();
         if (quickAction == null)
             return;
-        if (quickAction.type == "StartNextLevel")
-            PlayNow(LevelsManager.GameMode.Normal);
-        else if (quickAction.type == "StartNextLevelHardcore")
-            PlayNow(LevelsManager.GameMode.Challenge);
-        else if (quickAction.type == "StartNextLevelRace")
-            PlayNow(LevelsManager.GameMode.Race);
+        LevelsManager.GameMode mode;
+        if (TryGetMode(quickAction.type, out mode))
+            PlayNow(mode);
     }
 
     public void enableDynamicActions()
     {
-        var nextLevel = GameManager.Instance.modeManager.unlockModes[LevelsManager.GameMode.Normal].GetCurrentLevel(false);
-        UpdatePlayNowAction(nextLevel);
-
-        var nextLevelHardcore = GameManager.Instance.modeManager.unlockModes[LevelsManager.GameMode.Challenge]
-            .GetCurrentLevel(false);
-        UpdatePlayNowHardcoreAction(nextLevelHardcore);
-
-        var nextLevelRace = GameManager.Instance.modeManager.unlockModes[LevelsManager.GameMode.Race]
-            .GetCurrentLevel(false);
-        UpdatePlayNowRaceAction(nextLevelRace);
+        // Subtitles are all set first so the list is published once per refresh.
+        foreach (var shortcutMode in shortcutModes)
+        {
+            var nextLevel = GameManager.Instance.modeManager.unlockModes[shortcutMode.mode].GetCurrentLevel(false);
+            SetSubtitle(shortcutMode.type, nextLevel);
+        }
 
         UpdateQuickActions();
     }
@@ -62,36 +83,21 @@
     /// </summary>
     public void UpdatePlayNowAction(int nextLevel)
     {
-        foreach (var shortcut in shortcuts)
-            if (shortcut.type == "StartNextLevel")
-            {
-                shortcut.subtitle = "Level " + nextLevel;
-                break;
-            }
+        SetSubtitle("StartNextLevel", nextLevel);
 
         UpdateQuickActions();
     }
 
     public void UpdatePlayNowHardcoreAction(int nextLevel)
     {
-        foreach (var shortcut in shortcuts)
-            if (shortcut.type == "StartNextLevelHardcore")
-            {
-                shortcut.subtitle = "Challenge " + nextLevel;
-                break;
-            }
+        SetSubtitle("StartNextLevelHardcore", nextLevel);
 
         UpdateQuickActions();
     }
 
     public void UpdatePlayNowRaceAction(int nextLevel)
     {
-        foreach (var shortcut in shortcuts)
-            if (shortcut.type == "StartNextLevelRace")
-            {
-                shortcut.subtitle = "Race " + nextLevel;
-                break;
-            }
+        SetSubtitle("StartNextLevelRace", nextLevel);
 
         UpdateQuickActions();
     }
@@ -105,25 +111,53 @@
     {
         var shortCutList = new List<DynamicShortcut>();
         foreach (var shortcut in shortcuts)
-        {
-            if (shortcut.type == "StartNextLevelHardcore")
-            {
-                if (GameManager.Instance.modeManager.unlockModes[LevelsManager.GameMode.Challenge].isUnlocked() &&
-                    !GameManager.Instance.modeManager.unlockModes[LevelsManager.GameMode.Challenge].isFinished())
-                    shortCutList.Add(shortcut);
-            }
-            else if (shortcut.type == "StartNextLevelRace")
-            {
-                if (GameManager.Instance.modeManager.unlockModes[LevelsManager.GameMode.Race].isUnlocked())
-                    shortCutList.Add(shortcut);
-            }
-            else
-            {
+            if (IsListed(shortcut.type))
                 shortCutList.Add(shortcut);
-            }
-        }
 
         QuickActionsPlugin.SetDynamicShortcuts(shortCutList);
+    }
+
+    private static bool IsListed(string type)
+    {
+        var unlockModes = GameManager.Instance.modeManager.unlockModes;
+        if (type == "StartNextLevelHardcore")
+            return unlockModes[LevelsManager.GameMode.Challenge].isUnlocked() &&
+                   !unlockModes[LevelsManager.GameMode.Challenge].isFinished();
+        if (type == "StartNextLevelRace")
+            return unlockModes[LevelsManager.GameMode.Race].isUnlocked();
+        return true;
+    }
+
+    /// <summary>
+    /// Renames the first shortcut of a known type without republishing; unknown types are ignored.
+    /// </summary>
+    private void SetSubtitle(string type, int nextLevel)
+    {
+        foreach (var shortcutMode in shortcutModes)
+            if (shortcutMode.type == type)
+            {
+                foreach (var shortcut in shortcuts)
+                    if (shortcut.type == type)
+                    {
+                        shortcut.subtitle = shortcutMode.subtitlePrefix + nextLevel;
+                        break;
+                    }
+
+                return;
+            }
+    }
+
+    private static bool TryGetMode(string type, out LevelsManager.GameMode mode)
+    {
+        foreach (var shortcutMode in shortcutModes)
+            if (shortcutMode.type == type)
+            {
+                mode = shortcutMode.mode;
+                return true;
+            }
+
+        mode = default(LevelsManager.GameMode);
+        return false;
     }
 
     /// <summary>
